A general-ledger grid row carries its debit/credit side, currency and transaction amount only as text, so any service code that wants to know whether a set of postings balances must interpret those strings itself. We want a row to give its amount as a signed decimal figure, debit positive and credit negative, and a set of rows to be netted per currency. A row whose side or amount cannot be understood must never be silently dropped from a net, because that could hide an imbalance. What is sent to clients must stay exactly as it is.

The row type is a carrier and nothing more. GOE_Dr_Cr, GOE_Currency and GOE_Transaction_Amt are all plain string properties marked DataMember, and the header comment says outright that the amount is a string that must be formatted before it is assigned. That suits display, but the three values that decide whether a posting balances can't be added up as they stand. The class offers no reading of them, so each piece of code that needs a figure has to invent its own rules for the side and the number format.

Take two USD rows, one with side "D" and amount "1,250.00", the other with side "C" and amount "1250". Today all I get from them is those strings, which don't even compare equal, though the two legs cancel. With the new members the first row gives 1250.00, the second gives -1250, and netting them gives zero under USD. Add a EUR row with side "C" and amount "80.50" and the result gains a second entry of -80.50, which shows at once which currency is out.

I want the reading to live on the row, because the row owns all three strings and the rule joining them is one rule. The obvious alternative is to turn GOE_Transaction_Amt into a decimal. That would change what goes over the wire, since it is a data member, and any text formatting prepared for display would be lost. The string properties therefore stay untouched, and the figure is derived on request.

The shape of the addition matters too. The service fills an array of these rows by converting a data table straight into this type, and that conversion probably matches columns to property names. A new public property with no matching column might upset it, and I would have to check the converter to know. Methods avoid the question. They also stay out of the data contract, because only members marked DataMember are sent, so a client receives the same named members as before.

For the side, I trim the text and look at the first letter without regard to case. That accepts "D", "Dr" or "DEBIT" and their credit counterparts. I don't know for certain which spelling the stored data uses, so the tolerant reading is deliberate. Anything starting with neither letter, including a null or blank side, gives null and not a guess. Treating "not debit" as credit would be shorter, but it would turn missing data into a believable negative amount.

For the amount, I parse with the invariant culture and NumberStyles.Number, so the server's regional settings can't change the result. Commas are taken as thousands separators and the point as the decimal mark. Null, empty or stray text such as "12x" yields null. One trap remains: "1250,00" with a decimal comma would be read as 125000, since .NET doesn't insist on groups of three. I state the expected format in the comment on the property, and whoever prepares the text should be checked against it. A negative amount on a credit row comes out positive, which is what a reversed credit should do.

Netting needs a decision about rows that can't be read. Skipping them is tempting, but if the unreadable row is the one that breaks the balance, the net would come out as zero and mislead. I raise a FormatException that gives the deal number and rule leg, so the row can be found. A single row still returns null, because a caller looking at one row can handle that directly, while a total with a hole in it has no honest value.

Currency codes are trimmed and compared without case, so "USD" and "usd " fall into one entry. A missing currency is collected under an empty key: the amount stays in the result, where it can be noticed, and isn't merged into some other currency. An empty set of rows gives an empty result. I don't group by deal, because a caller can choose the rows to pass, and a single deal or the whole grid are equally sensible sets.

Tests should pin the two cancelling USD rows, the separate EUR entry, the side in different cases and spellings, and null for an unknown side and for unreadable amount text. They should also check that one unreadable row makes the net throw, and that a serialized row has the same member names as before. The header comment needs a few words too, since the type is no longer purely a carrier.

@@ -2,7 +2,9 @@
  * Carries one general-ledger grid row between service and client, with each public property sent
  * as a named member through DataContract/DataMember. Created_At and Trade_Date are DateTime, while
  * the effective, value and posting dates and the transaction amount are strings, so any formatting
- * of those values must be done before they are assigned here.
+ * of those values must be done before they are assigned here. A row can also read its side and
+ * amount text back as a signed figure, and a set of rows can be netted per currency; these are
+ * methods, not data members, so they add nothing to what is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using System.Web;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PelroRio.Services.UCP_GL
@@ -46,6 +50,9 @@
         public string GOE_Deal_No { get; set; }
         [DataMember]
         public string Narration { get; set; }
+        /// <summary>
+        /// Debit or credit side, told apart by its first letter, D or C, in either case.
+        /// </summary>
         [DataMember]
         public string GOE_Dr_Cr { get; set; }
         [DataMember]
@@ -60,6 +67,10 @@
         public long GOE_Rule_Leg_No { get; set; }
         [DataMember]
         public string GOE_Currency { get; set; }
+        /// <summary>
+        /// Amount as text. To be read back as a figure it must use a point for decimals; commas are
+        /// taken as thousands separators.
+        /// </summary>
         [DataMember]
         public string GOE_Transaction_Amt { get; set; }
         [DataMember]
@@ -75,6 +86,48 @@
         public string Interface_Type { get; set; }
         #endregion
 
+        #region Posting Balance
+
+        /// <summary>
+        /// The transaction amount as a figure, debit positive and credit negative, or null when the
+        /// side or the amount text cannot be read.
+        /// </summary>
+        public decimal? Get_Signed_Amount()
+        {
+            string side = (GOE_Dr_Cr ?? string.Empty).Trim();
+            bool isDebit = side.StartsWith("D", StringComparison.OrdinalIgnoreCase);
+            if (!isDebit && !side.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(GOE_Transaction_Amt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return isDebit ? amount : -amount;
+        }
+
+        /// <summary>
+        /// Nets the rows per currency; a currency whose debits and credits agree nets to zero. An
+        /// unreadable row raises FormatException, since leaving it out could hide an imbalance.
+        /// </summary>
+        public static Dictionary<string, decimal> Get_Net_By_Currency(IEnumerable<GL_Grid_Details> rows)
+        {
+            Dictionary<string, decimal> net = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (GL_Grid_Details row in rows)
+            {
+                decimal? signedAmount = row.Get_Signed_Amount();
+                if (!signedAmount.HasValue)
+                    throw new FormatException(string.Format("GL row for deal {0}, rule leg {1} has no readable side or amount.", row.GOE_Deal_No, row.GOE_Rule_Leg_No));
+
+                string currency = (row.GOE_Currency ?? string.Empty).Trim();
+                decimal soFar;
+                net.TryGetValue(currency, out soFar);
+                net[currency] = soFar + signedAmount.Value;
+            }
+            return net;
+        }
+
+        #endregion
+
     }
 
     #endregion
